The drop-down of the payroll tax table lookup is narrower than the columns it shows. It opens 400 pixels wide, while the ID, Name and Classification columns together need 473, so the last 73 pixels of Classification do not fit, before any scroll bar or border takes its share. Users pick a tax table by reading these columns, so the default drop-down should be wide enough to show all three in full, with a vertical scroll bar present. Column widths, captions and order, the drop-down height and the 8-character entry limit should stay as they are.

The constructor sets DropBoxSize to a literal 400 by 190 and then registers four columns with literal widths. ID is 111, Name is 211 and Classification is 151, each passed true; FilingStatus is also 151 but passed false. The existing comment already does the sum: the three columns passed true take 473. The box is therefore 73 pixels short of its own content, and the code records that fact without acting on it.

The cause is that the same information lives in two unconnected places. The box width is one number, the column widths are four others, and nothing makes them agree. Whoever sets a column width has to remember to redo the addition by hand, and at present the addition and the box width simply disagree. Correcting the number alone would leave that trap in place.

The missing pixels fall at the right-hand end, since the columns are registered as ID, Name, Classification. ID and Name end at 322, which leaves 78 of the 400 pixels for a column that asks for 151, so roughly half of Classification is outside the box. Depending on how the base control hosts its list, that probably appears either as a clipped column or as a horizontal scroll bar eating into the 190 pixels of height. Neither is good for a lookup whose purpose is to let someone recognise the right row at a glance.

Simply writing 473 is not quite enough either. A list of tax tables can easily outgrow a box 190 pixels high, and the vertical scroll bar that then appears takes its space from the inside of the box. The frame does the same on both sides. So the width I want is the shown columns plus one vertical scroll bar plus two border edges. Windows Forms exposes the first of those system measurements as SystemInformation.VerticalScrollBarWidth and the second as SystemInformation.Border3DSize, and the file already imports that namespace, so no new dependency is needed. Reading them at run time also respects users who have enlarged their scroll bars.

With numbers: today the width is 400 whatever the system settings are. On a desktop with a 17-pixel scroll bar and a 2-pixel 3D border, the new width is 473 + 17 + 4, which is 494. If the user has set a 30-pixel scroll bar, it becomes 507. In both cases 473 pixels remain for the columns after the scroll bar and the border are taken off, which is exactly what they ask for. The height is 190 in every case.

I considered narrowing the columns to fit 400 instead. That would keep the footprint of the box, but it would cut into Name or Classification, and those widths look like the deliberate choice here while the box width does not follow from anything. I also considered summing the widths from the column collection after the columns are registered. That would move the DropBoxSize assignment later in the constructor, and I would have to check how the base control reacts to that order. Naming the widths as constants lets the size be worked out up front, so the assignment stays ahead of the column registration just as it is now.

The constants then feed both sides: each AddColumn call takes its width from one, and the shown total is built from the same three. FilingStatus gets a named width too, but stays out of the total because it is passed false. Counting it would make the box 151 pixels too wide for nothing. If somebody later decides to show that column, the total has to include it, so the comment beside the total should say so. The values handed to AddColumn do not change, nor do the keys, captions, flags or order.

What a caller notices is a wider drop-down by default. A form that assigns DropBoxSize itself after construction should still get its own value, because the constructor runs first. A control placed close to the right edge of the screen now opens a box that reaches further; the base class probably handles the placement of the popup, but that is worth checking by hand on a narrow display.

The comment about 400 against 473 becomes false and has to go, replaced by one that states the rule. The class summary is also a sensible place to say that the drop-down is sized to its shown columns, since that is now a property of the control and not an accident of two literals.

A test should construct the control and assert that DropBoxSize.Width, less the system scroll bar width and twice the 3D border width, equals 473, and that the height is 190. Comparing against SystemInformation instead of a fixed 494 keeps it stable across machines. Beyond that, a visual check with enough tax tables to force vertical scrolling should confirm that Classification is fully readable and that no other chrome in the list, such as a row header, needs room of its own.

@@ -19,22 +19,42 @@
 {
     /// <summary>
     /// Lookup box for payroll tax tables, built on a MiniUserTaxTable and showing its records in a
-    /// four-column drop-down grid.
+    /// four-column drop-down grid. The drop-down is sized to the columns it shows, so that none of
+    /// them is cut off at the right edge.
     /// </summary>
     [DesignTimeVisible(true)]
     public class UserTaxTableSDEControl : EntitySDE
     {
+        /// <summary>
+        /// Widths, in pixels, of the columns in the drop-down grid.
+        /// </summary>
+        private const int IDColumnWidth = 111;
+        private const int NameColumnWidth = 211;
+        private const int ClassificationColumnWidth = 151;
+        private const int FilingStatusColumnWidth = 151;
+
+        /// <summary>
+        /// Total width of the columns that are passed true to AddColumn. The filing status column
+        /// is passed false and is left out; a column that starts being shown must be added here.
+        /// </summary>
+        private const int ShownColumnsWidth =
+            IDColumnWidth + NameColumnWidth + ClassificationColumnWidth;
+
+        /// <summary>
+        /// Height, in pixels, of the drop-down.
+        /// </summary>
+        private const int DropBoxHeight = 190;
+
         public UserTaxTableSDEControl() : base(new MiniUserTaxTable())
         {
-            // The drop-down is 400 wide, while the three columns passed true take 111 + 211 + 151
-            // = 473.
-            DropBoxSize = new Size( 400, 190 );
+            // The drop-down follows the widths of the columns passed true below.
+            DropBoxSize = CalculateDropBoxSize();
             // Typed entries are capped at 8 characters.
             MaxLength = 8;		
-            AddColumn("colID", "ID", true, 111);
-            AddColumn("colName", "Name", true, 211);
-            AddColumn("colClassification", "Classification", true, 151);
-            AddColumn("colFilingStatus", "FilingStatus", false, 151);
+            AddColumn("colID", "ID", true, IDColumnWidth);
+            AddColumn("colName", "Name", true, NameColumnWidth);
+            AddColumn("colClassification", "Classification", true, ClassificationColumnWidth);
+            AddColumn("colFilingStatus", "FilingStatus", false, FilingStatusColumnWidth);
 
             // The sort button is fully set up here before the list takes it, so its image and size
             // are already in place when added.
@@ -50,6 +70,22 @@
 
             // Set after the columns and the sort button exist, as the last step of construction.
             EditEnabled = false;
+        }
+
+        /// <summary>
+        /// Works out the size the drop-down needs to show all of its shown columns in full, even
+        /// when the list is long enough to have a vertical scroll bar.
+        /// </summary>
+        /// <returns>the size of the drop-down</returns>
+        private static Size CalculateDropBoxSize()
+        {
+            // The scroll bar and the left and right borders take their space from inside the
+            // drop-down, so they are added on top of the columns.
+            int width = ShownColumnsWidth
+                + SystemInformation.VerticalScrollBarWidth
+                + ( 2 * SystemInformation.Border3DSize.Width );
+
+            return new Size( width, DropBoxHeight );
         }
 
         /// <summary>
